A library that ships its own control derived from UltraStatusBar cannot reuse the status bar's styling metadata for it. The component role definition is always registered under the status bar's role name and always bound to UltraStatusBar, so the library must rebuild the whole definition by hand. Let a derived style info class supply its own component role name and its own control type, independently. Anyone who overrides neither must get exactly what they get today.

UltraWinStatusBarAssemblyStyleInfo is public and can be derived from, but GetComponents gives a derived class no say in the two facts that identify a component role. The ComponentRoleDefinition constructor receives StyleUtils.UltraStatusBarRoleName and typeof(UltraStatusBar) directly. Someone with a specialised status bar in another assembly can inherit the class, yet the definition it returns still describes the stock control.

Those two constructor arguments are the right things to open up, because they differ in kind from the rest. RelatedRoles is assigned on the object after it is constructed, so a derived class can already call the base method, take the definition from the returned array and assign something else. The name and the type go in through the constructor and are probably fixed from then on. So the only way to vary them now is to build a new definition and repeat every assignment, and that copy drifts as soon as the base definition changes.

I add two protected virtual read-only properties, ComponentRoleName and ComponentType, whose defaults are the values passed today, and GetComponents reads them. Constructor parameters on the style info class would be the other obvious route, but the styling framework probably creates these classes itself and would need a parameterless constructor, so overriding suits it better. A single factory method returning a bare definition would also work, but it would make a derived class deal with both values when it only wants to change one. The properties are protected because only derived classes need them, and the Type return value needs the System namespace imported.

Take the class as it stands: GetComponents yields a definition with the name in StyleUtils.UltraStatusBarRoleName and the type UltraStatusBar, and after the change it yields the same pair, because the defaults return exactly those. Now take a derived class for a control called ReportStatusBar, with the role name "ReportStatusBar". Today it has nowhere to state either, so the inherited method still gives the UltraStatusBar pair. With both properties overridden, the same inherited method gives "ReportStatusBar" and typeof(ReportStatusBar), while RelatedRoles still comes from StyleUtils.GetRoleNames.

The case that needs care is overriding the type alone. The definition then keeps the status bar's own role name, and if both assemblies are registered, two component roles share that name. I don't forbid it, since an application that registers only the derived class may want exactly that, but the remarks on ComponentType say to override the name as well when both are in use. GetRoles is a related matter: a derived class inherits it and so supplies the same role definitions again. Whether the framework tolerates the repeat still has to be checked; a derived class can already override that method, so nothing here has to change for it.

The comment above the constructor call says outright that the role uses the StatusBar name and the UltraStatusBar type, which becomes true only by default, so I reword it. A test should pin the default name and type on the class itself, then use small derived classes that override both properties, only the name and only the type, checking that the property left alone keeps its default and that RelatedRoles is the same in every case.

@@ -2,6 +2,7 @@
  * Gives the app-styling framework the status bar's styling metadata: one definition per role and a
  * single component role definition. Both are built from the tables in StyleUtils.
  */
+using System;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 
@@ -12,6 +13,31 @@
     /// </summary>
     public class UltraWinStatusBarAssemblyStyleInfo : AssemblyStyleInfo
     {
+        /// <summary>
+        /// Returns the name under which the component role is registered.
+        /// </summary>
+        /// <remarks>
+        /// The default is the name of the StatusBar role. A derived class can override this to
+        /// register its own control under a separate component role.
+        /// </remarks>
+        protected virtual string ComponentRoleName
+        {
+            get { return StyleUtils.UltraStatusBarRoleName; }
+        }
+
+        /// <summary>
+        /// Returns the type of the control that the component role is bound to.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="UltraStatusBar"/>. When the derived control is used alongside
+        /// the UltraStatusBar, override <see cref="ComponentRoleName"/> as well so that the two
+        /// component roles do not share a name.
+        /// </remarks>
+        protected virtual Type ComponentType
+        {
+            get { return typeof(UltraStatusBar); }
+        }
+
         /// <summary>
         /// Returns an array of <see cref="UIRoleDefinition"/> objects that describe the
         /// <see cref="UIRole"/>s supplied by this assembly.
@@ -31,9 +57,9 @@
         /// <returns>An array of <see cref="ComponentRoleDefinition"/> objects.</returns>
         public override ComponentRoleDefinition[] GetComponents()
         {
-            // The component role is registered under the same name as the StatusBar role and is
-            // bound to the UltraStatusBar type.
-            ComponentRoleDefinition compRoleDef = new ComponentRoleDefinition(StyleUtils.UltraStatusBarRoleName, typeof(UltraStatusBar));
+            // By default the component role is registered under the same name as the StatusBar role
+            // and is bound to the UltraStatusBar type. Derived classes can replace either one.
+            ComponentRoleDefinition compRoleDef = new ComponentRoleDefinition(this.ComponentRoleName, this.ComponentType);
             // The role names come in table order, which is also the Role enum order that is used
             // as the index when roles are fetched back.
             compRoleDef.RelatedRoles = StyleUtils.GetRoleNames();
